The skill icon works out its state through two nearly identical branches, one for characters below the skill's learn level and one for the rest. The rule for a learned skill is therefore written twice, and the same learned-skill lookup is repeated again when the level is read. Any adjustment to how learned or equipped skills look has to be made in each copy or the icons drift apart. Rework this so each rule exists once and deciding the state is separate from drawing it. Every icon must keep its present state, level, overlay, border and sprite.

The trouble sits in CheckIconState. It resets the state and the sprites to a default, then splits on whether the character's iLevel is below Info.nLearnLev. Both sides of that split query CharSkills for the same nSkillIndex, and both do the same thing when the skill is found: hide the overlay, set eLearn, and raise that to eUse with an orange border when iUsePosx is above 0.

The only real difference between the two sides is what happens when the skill is not found. Below the learn level the icon becomes eLevelLimit with a red overlay; otherwise the default eNone look stands. So the level matters only for an unlearned skill, yet the code asks about it first, and that order is what forces the learned rule to be written twice.

There is a third copy of the query as well. After CheckIconState returns, SetSkill looks the skill up again to fill SkillLevel. The state and the level both describe the same entry, but nothing in the structure says so. They agree today only because the same key is passed each time and nothing changes the dictionary in between.

That matters because the skill screen reads both values together. It enables the release button only when SkillLevel is above zero and State is eUse, and it offers learning based on SkillLevel alone. It also sends a learn request with a flag for a character whose level is below nLearnLev, so a learned skill under the level limit is probably a case players really reach, not a leftover.

I want the order of questions turned round: learned first, level second. Then the learned rule needs one branch, the level comparison is made only for an unlearned skill, and eNone is what remains. GetIconState holds exactly that decision and returns a value without touching any sprite.

The drawing half becomes ShowIconState, which reads State and nothing about the character. The overlay is visible when the state is neither eLearn nor eUse, it turns red for eLevelLimit, and the border turns orange for eUse. Someone changing a color then does it in one spot, and someone changing what counts as equipped does it in the other.

A smaller option is to leave one method and pull the repeated learned block into a helper called from both branches. That removes the copied lines but keeps the misleading shape, where the level seems to matter for a learned skill, and it still leaves SetSkill doing its own query. Another option is to set SkillLevel inside CheckIconState, which saves a query but makes a method that already decides and draws do a third job.

So SetSkill makes the lookup once and keeps the result in isLearned and skillData. It passes both to GetIconState, stores the answer in State, calls ShowIconState, and later uses the same isLearned to choose how SkillLevel is filled. State still has to be set before the icon name is picked, since that call compares State with eUse, and the new order respects it.

Take a skill with nLearnLev 10 and a character at level 7 who has learned it, with iUsePosx at 2. Today 7 < 10 is true, the query in that branch succeeds, the overlay is hidden, State passes through eLearn to eUse, and the border goes orange. Under the new lines isLearned is true and 2 is above 0, so GetIconState returns eUse at once; the overlay is hidden and the border is orange. With iUsePosx at 0 both versions stop at eLearn with a white border.

Now take the same skill unlearned. At level 7 the present code takes the failed-query branch and gives eLevelLimit with red at 0.5 alpha; the new code falls past isLearned, finds 7 < 10, and returns the same state, which ShowIconState paints the same red. At level 10 the comparison 10 < 10 is false in both, so the state is eNone with the black overlay. The strict less-than has to survive as it is, because a skill becomes available exactly at its learn level.

One detail in the drawing needs care. The red branch assigns color and then alpha, and I keep both assignments. Assigning a color most likely replaces the alpha along with it, so dropping the second 0.5f on the grounds that the default already set it could leave the red overlay at full strength.

The overlay object is also handled a little more calmly. At present a learned skill has its overlay switched on and then off again inside the same call. With the state known beforehand, SetActive is called once with the final answer. The end result is identical, and the overlay's color is still reset to black while hidden, so an icon reused for another skill starts from the same default.

There is one narrow difference in what gets read: for a learned skill CharInfo.iLevel is no longer consulted, because the answer never depended on it. I expect character info to be loaded whenever these icons are set up, so this should have no practical effect. The public fields, the enum members and the SetSkill signature keep their names and meaning, so callers need no change. The comments that credit CheckIconState with setting the state do have to be corrected, since that name goes away.

Tests should pin the full grid: learned and unlearned, level below, equal to and above nLearnLev, and iUsePosx at 0 and above 0 for the learned cases. Each should check State, SkillLevel, whether the overlay is active, and the border color, plus the overlay color and alpha for the unlearned ones. It is also worth calling SetSkill twice on one icon, first with a level-limited skill and then with an equipped one and the reverse, to confirm that nothing from the earlier look remains.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill's icon, state and level for the local character, and forwards clicks to a caller
- * object. SetSkill stores the skill info and lets CheckIconState set the state, overlay and border
- * from the character's level and learned skills. It then picks the icon by whether the skill is in
- * use and writes the level text. Click_Icon passes this icon to the caller's Click_Icon method
+ * object. SetSkill stores the skill info and looks the skill up once among the learned skills.
+ * GetIconState turns the result and the character's level into the state, and ShowIconState sets the
+ * overlay and border to match. SetSkill then picks the icon by whether the skill is in use and
+ * writes the level text. Click_Icon passes this icon to the caller's Click_Icon method
  * when a caller was given.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 	public byte SkillLevel;
 
 	/// <summary>
-	/// Set by CheckIconState: eNone is unlearned but within level, eLearn is learned, eUse is
+	/// Set by SetSkill: eNone is unlearned but within level, eLearn is learned, eUse is
 	/// learned with iUsePosx above 0, and eLevelLimit is unlearned and above the character's level.
 	/// </summary>
 	public enum IconState
@@ -48,12 +49,17 @@
 	{
 		_goCall = call;
 		Info = info;
-		CheckIconState();
+
+		// 현재 학습된 스킬 검색
+		// The state and the level both come from this one lookup.
+		MysticTower.SCHARSKILL skillData;
+		bool isLearned = MonoSingleton<UserInfo>.Instance.CharSkills.TryGetValue(Info.nSkillIndex, out skillData);
+		State = GetIconState(isLearned, skillData);
+		ShowIconState();
 
 		_spriteIcon.spriteName = Utility.GetSkillIconName(info.nSkillIndex, (State == IconState.eUse));
 		
-		MysticTower.SCHARSKILL skillData;
-		if (MonoSingleton<UserInfo>.Instance.CharSkills.TryGetValue(Info.nSkillIndex, out skillData))
+		if (isLearned)
 		{
 			SkillLevel = skillData.iSkillLevel;
 		}
@@ -73,59 +79,44 @@
 		}
 	}
 
-	private void CheckIconState()
+	// Decides the state only; ShowIconState does the drawing. The level counts only for an unlearned
+	// skill, so being learned is checked first.
+	private IconState GetIconState(bool isLearned, MysticTower.SCHARSKILL skillData)
 	{
-		// Default look is a black half-transparent overlay and a white border; the branches below
-		// hide the overlay or recolor it.
-		State = IconState.eNone;
+		// 레벨 제한에 걸리는 스킬 이라도 학습되어 있으면
+		if (isLearned)
+		{
+			return (skillData.iUsePosx > 0) ? IconState.eUse : IconState.eLearn;
+		}
+
+		if (MonoSingleton<UserInfo>.Instance.CharInfo.iLevel < Info.nLearnLev)
+		{
+			return IconState.eLevelLimit;
+		}
+
+		return IconState.eNone;
+	}
+
+	private void ShowIconState()
+	{
+		// Default look is a black half-transparent overlay and a white border; a learned skill hides
+		// the overlay, and the branches below recolor the overlay or the border.
+		bool isLearned = (State == IconState.eLearn || State == IconState.eUse);
 		
-		_spriteDisable.gameObject.SetActive(true);
+		_spriteDisable.gameObject.SetActive(!isLearned);
 		_spriteDisable.color = UtilityColor.BlackColor;
 		_spriteDisable.alpha = 0.5f;
 
 		_spriteBorder.color = UtilityColor.WhiteColor;
 
-		// A learned skill looks the same whether or not the character meets its learn level; only
-		// an unlearned skill under the level limit gets the red overlay.
-		if (MonoSingleton<UserInfo>.Instance.CharInfo.iLevel < Info.nLearnLev)
+		if (State == IconState.eLevelLimit)
 		{
-			// 레벨 제한에 걸리는 스킬 이라도 학습되어 있으면
-			MysticTower.SCHARSKILL skillData;
-			if (MonoSingleton<UserInfo>.Instance.CharSkills.TryGetValue(Info.nSkillIndex, out skillData))
-			{
-				_spriteDisable.gameObject.SetActive(false);
-				State = IconState.eLearn;
-
-				if (skillData.iUsePosx > 0)
-				{
-					State = IconState.eUse;
-					_spriteBorder.color = UtilityColor.DefaultOrangeColor;
-				}
-			}
-			else
-			{
-				State = IconState.eLevelLimit;
-				
-				_spriteDisable.gameObject.SetActive(true);
-				_spriteDisable.color = UtilityColor.RedColor;
-				_spriteDisable.alpha = 0.5f;
-			}
+			_spriteDisable.color = UtilityColor.RedColor;
+			_spriteDisable.alpha = 0.5f;
 		}
-		else
+		else if (State == IconState.eUse)
 		{
-			// 현재 학습된 스킬 검색
-			MysticTower.SCHARSKILL skillData;
-			if (MonoSingleton<UserInfo>.Instance.CharSkills.TryGetValue(Info.nSkillIndex, out skillData))
-			{
-				_spriteDisable.gameObject.SetActive(false);
-                State = IconState.eLearn;
-				
-				if (skillData.iUsePosx > 0)
-				{
-					State = IconState.eUse;
-					_spriteBorder.color = UtilityColor.DefaultOrangeColor;
-				}
-			}
+			_spriteBorder.color = UtilityColor.DefaultOrangeColor;
 		}
 	}
 
